ListOf<T> does far more allocating and copying than its contents call for. Once the first 32 slots are full, it gains only four more at a time, so filling a long list copies everything again and again. Appending one list to another goes through the same slow path, and appending a list to itself never finishes. Removed objects stay referenced by the list, and sorting allocates two working arrays. Make these operations economical, let a list be appended to itself exactly once, and release removed objects. Entry order, sort results and existing members must stay as they are.

The cost starts in Add. When the count reaches the recorded total, it allocates a new array and copies the old entries over in a loop. The first allocation gives 32 slots, and every later one gives only four more. The number of reallocations therefore grows in step with the number of entries, and each one copies the whole list, so the total copying grows with the square of the size.

A list filled with 1000 entries one by one shows it. Today it allocates the array of 32, then 36, 40 and so on up to 1000, which makes 243 arrays, and it copies 124,388 references on the way. If the array doubles instead, the sizes are 32, 64, 128, 256, 512 and 1024. That is six arrays and 992 copied references for the same visible contents.

The two branches inside Add are almost the same code. They differ only in which buffer size they use, and the copy loop in the first one never runs, because it is bounded by a total that is zero in that branch. I want one place that decides how large the array becomes, and I want Add to do no more than ask it for room for one more entry. I put that into a private method, Reserve, which returns at once when the array is already large enough.

Raising the step from four to some larger constant would be the smaller change, but it only moves the point where the problem starts to hurt. Any fixed step keeps the quadratic shape. Doubling removes it, at the price of some unused slots: the 33rd entry now leads to 64 slots where it leads to 36 today. They hold only null references, so I accept that. The initial size of 32 stays, so a short list allocates the same array as before.

Replacing the storage with the standard generic List would also give geometric growth. I prefer to keep the plain array, because Sort and Remove work on it directly and the indexer answers null for a bad index where the library type throws. Wrapping another collection would mean translating between the two conventions for little gain.

With the size decided in one place, the separate total has no purpose, since the length of the array says the same thing. The constructor sets an empty array, so Reserve can read its length without a null check. An empty list still does not allocate its 32 slots until something is put in. The growth step field goes away with the branch that used it.

AddAll is where a reservation pays off most, because the number of incoming entries is known beforehand. Today it calls Add for each one and passes through every growth step. Reserving once and copying the block means that appending 1000 entries to an empty list makes a single array of 1000 slots. The sprite packing Builder fills its working list in just this way, from its collected stack, before it sorts.

AddAll also has a real fault. Its loop reads pItems.Count again on each pass, and when pItems is the list itself, each Add raises that count by one. A list holding A, B and C that is appended to itself never reaches the end and keeps growing until memory fails. Reading the count once before anything moves gives A, B, C, A, B, C. The order of the steps matters here: Reserve may swap the array, so the source array is read from pItems only after that call. The source and target ranges then do not overlap, even when both lists are one object.

Remove shifts the later entries down by one but leaves the old last slot as it was. With A, B and C, removing index 2 lowers the count to two while the third slot still refers to C. Removing index 0 instead leaves C in both the second and the third slot. A caller sees nothing wrong, since the indexer checks the count, but the object cannot be collected until that slot is overwritten or the list itself goes. Builder removes entries while walking down from the end, so a long-lived list emptied that way would keep hold of everything it ever contained.

I replace the shifting loop with one block copy inside the same array, which the library defines as safe for overlapping ranges, and then set the freed slot to null. The constraint on T to reference types makes that assignment valid. Removing the last entry copies zero elements, with a source position just past the old count, which is still within the allowed range. The check for a remaining count above zero is therefore not needed. The returned object is read before the shift, as it must be.

Sort allocates a copy of the entries and also an array of positions, sorts the positions, and then writes the entries back through them. Each comparison looks up a position and then the entry behind it. If the heap steps move the entries of the copy itself, the positions are superfluous. At every step the entry at a given place in the copy is the one the position array would have pointed to, so the comparator gets the same pairs in the same sequence and equal entries end up where they do now.

Three entries ranked 2, 3, 1 under an ascending comparator make this concrete. Today the positions go from 0, 1, 2 to 1, 0, 2, then 2, 0, 1, then 0, 2, 1, and end at 2, 0, 1, which reads back as 1, 2, 3. With the entries moved directly, the copy goes through 3, 2, 1, then 1, 2, 3, then 2, 1, 3, and ends at 1, 2, 3. These are the same exchanges with one lookup less for each operand.

I could drop the copy too and sort inside the list's own array, but that would change something. Today the stack is written only after all comparisons are done, so a comparator that throws leaves it untouched. Sorting the copy and writing it back at the end keeps that property for the cost of one array. I also leave the tests against exactly -1 and 1 alone, as well as the choice of heap sort, because a different rule or a stable algorithm could reorder equal sprites and so probably alter the packed atlases.

Tests should pin the visible behaviour across the growth points: 32, 33, 64 and 65 entries added one by one and read back in order, with null from the indexer just past the end. Appending should cover an empty source, a null source, a source larger than the free room, and the list itself. Removal needs the first, a middle, the last and the only entry, each followed by an Add. For Sort, a fixed input with several equal ranks should keep its present order, and a throwing comparator should leave the list as it was. The release of removed objects can be checked with a weak reference, though such a test depends on the collector and needs care.

@@ -1,18 +1,18 @@
+using System;
+
 /// <summary>
 /// Provides a stack of instances of a given class</summary>
 public class ListOf<T> where T : class
 {
     private T[] _array;
     private int _bufferIni;
-    private int _bufferAdd;
-    private int _total;
     private int _count;
 
 
     public ListOf()
     {
         _bufferIni = 32;
-        _bufferAdd = 4;
+        _array = new T[0];
     }
 
 
@@ -43,35 +43,7 @@
     /// Add entry to the internal stack (Automatically resizes when necessary)</summary>
     public void Add(T pItem)
     {
-        if(_count >= _total)
-        {
-            T[] b;
-            
-            if(_total == 0)
-            {
-                b = new T[_total + _bufferIni];
-                
-                for(int i1=0; i1<_total; i1++)
-                {
-                    b[i1] = _array[i1];
-                }
-                
-                _total += _bufferIni;
-            }
-            else
-            {
-                b = new T[_total + _bufferAdd];
-                
-                for(int i2=0; i2<_total; i2++)
-                {
-                    b[i2] = _array[i2];
-                }
-                
-                _total += _bufferAdd;
-            }
-            
-            _array = b;
-        }
+        Reserve(_count + 1);
         
         _array[_count] = pItem;
         _count += 1;
@@ -85,10 +57,35 @@
             return;
         }
 
-        for(int i=0; i<pItems.Count; i++)
+        // Read the count once, pItems may be this very stack
+        int num = pItems._count;
+
+        Reserve(_count + num);
+        Array.Copy(pItems._array, 0, _array, _count, num);
+        _count += num;
+    }
+    /// <summary>
+    /// Make room in the internal stack (At least doubles the array when it has to grow)</summary>
+    /// <param name="pTotal">
+    /// Number of entries the array has to hold</param>
+    private void Reserve(int pTotal)
+    {
+        if(pTotal <= _array.Length)
         {
-            this.Add(pItems[i]);
+            return;
         }
+
+        int total = Math.Max(_bufferIni, _array.Length * 2);
+
+        if(total < pTotal)
+        {
+            total = pTotal;
+        }
+
+        T[] b = new T[total];
+
+        Array.Copy(_array, b, _count);
+        _array = b;
     }
     /// <summary>
     /// Remove object at given index</summary>
@@ -103,16 +100,12 @@
             return null;
         }
 
+        T e = _array[pIndex];
+
+        // Close the gap and let go of the entry in the freed slot
         _count -= 1;
-        T e = _array[pIndex];
-        
-        if(_count > 0)
-        {
-            for(int i=pIndex; i<_count; i+=1)
-            {
-                _array[i] = _array[i+1];
-            }
-        }
+        Array.Copy(_array, pIndex+1, _array, pIndex, _count-pIndex);
+        _array[_count] = null;
 
         return e;
     }
@@ -129,32 +122,25 @@
             return;
         }
         
+        // Sort a copy, so the stack stays untouched if the comparator throws
         T[] a = new T[_count];
-        int[] b = new int[_count];
-        
-        for(int i=0; i<_count; i++)
-        {
-            a[i] = _array[i];
-            b[i] = i;
-        }
+
+        Array.Copy(_array, a, _count);
         
         for(int i=((_count / 2)-1); i>=0; i-=1)
         {
-            Heapify(b, i, _count, c);
+            Heapify(a, i, _count, c);
         }
         
         for(int j=_count; j>=2; j-=1)
         {
-            Exchange(b, 0, j-1);
-            Heapify(b, 0, j-1, c);
+            Exchange(a, 0, j-1);
+            Heapify(a, 0, j-1, c);
         }
 
-        for(int k=0; k<_count; k++)
-        {
-            _array[k] = a[b[k]];
-        }
+        Array.Copy(a, _array, _count);
     }
-    private void Heapify(int[] pIndex, int a, int n, ListOfComparator<T> c)
+    private void Heapify(T[] pItems, int a, int n, ListOfComparator<T> c)
     {
         int num = (n/2);
         int i = a;
@@ -166,25 +152,25 @@
             
             if(num2+1 < n)
             {
-                if(c.Compare(_array[pIndex[num2]], _array[pIndex[num2+1]]) == -1)
+                if(c.Compare(pItems[num2], pItems[num2+1]) == -1)
                 {
                     num2 += 1;
                 }
             }
-            if(c.Compare(_array[pIndex[i]], _array[pIndex[num2]]) == 1)
+            if(c.Compare(pItems[i], pItems[num2]) == 1)
             {
                 break;
             }
             
-            Exchange(pIndex, i, num2);
+            Exchange(pItems, i, num2);
             i = num2;
         }
     }
-    private void Exchange(int[] pIndex, int a, int b)
+    private void Exchange(T[] pItems, int a, int b)
     {
-        int num = pIndex[a];
+        T e = pItems[a];
         
-        pIndex[a] = pIndex[b];
-        pIndex[b] = num;
+        pItems[a] = pItems[b];
+        pItems[b] = e;
     }
 }
